The two return-processing operations on a return document, applying and undoing the returns, repeat the same connection handling, "OK" check and error wrapping almost line for line. Any fix to one has to be copied to the other. The shared steps should exist once. The rethrow that discards the original stack trace should also go, so that failures show where they really happened.

Today `EfetivarRetornos` and `DesfazerRetornos` have the same shape. Each wraps everything in a `try`, opens an `APIController` in a `using`, and fills a request object with `a_entity.documentoretorno` and the session user's `Id`. It then calls `api.ExecuteAPI`, throws `new Exception(retorno.Mensagem)` when `retorno.Codigo != "OK"`, and otherwise returns the result. The `catch (Exception exc) { throw exc; }` around all of it adds nothing except a reset stack trace. Only the request type differs between the two: `ItemContratoRetornoAPI` in one and `ItemContratoDesfazRetornoAPI` in the other, along with the variable name.

I want one private helper that owns the controller lifetime and the "OK" rule, and takes a `Func<APIController, APIResultSet>` that builds the request and executes it. One option is a helper that takes the request object itself. I don't know the parameter type `ExecuteAPI` declares, or whether it is overloaded per request type. Passing a lambda means each call site still calls `api.ExecuteAPI(efetivar)` or `api.ExecuteAPI(desfazer)` with the concrete type, exactly as now, so overload resolution can't shift. It also keeps today's order of work: the controller is created first, and the request, including the session lookup, is built inside the `using`. `Func` comes from `System`, which is already imported, so no new import is needed.

I could also fold the user-id lookup into the helper. I'd have to pass the id into the lambda, and its type (`User.Id`) is declared somewhere I would have to check. I keep that line inside each lambda instead. The comment explaining that a session must exist stays beside it, and the `DesfazerRetornos` comment is trimmed so it no longer refers to an "OK" rule that now lives only on the helper. The helper carries that rule's comment.

The useless `try`/`catch` goes away. Every exception keeps its type and message: the `Exception` built from `Mensagem`, anything `ExecuteAPI` throws, and a failure of `GetSession()` when no session exists. The only visible difference is that the stack trace now points at the real origin instead of the rethrow. `Insert`, `Delete` and `Update` are left alone because they return results unchecked on purpose, and the edit view calls `Insert` and `Update` and the browser detail view calls `Delete`, each taking the result itself.

Take an example. If the API answers with `Codigo` "OK", both old and new code hand back that same `APIResultSet`. If it answers with `Codigo` "ERRO" and `Mensagem` "documento inválido", the old code throws `Exception("documento inválido")` from inside the `try`, catches it and rethrows it. The new code throws the same exception straight from the helper. The edit view still gets that exception from `EfetivarRetornos(GetCurrent())`. A test should pin down both branches for both methods: the "OK" result comes back unchanged, and any other code throws with the API's message. It should also check that the request carries the document id and the session user.

@@ -65,59 +65,45 @@
 
         public APIResultSet EfetivarRetornos(DocumentoRetornoEntity a_entity)
         {
-            try
+            return ExecutarComConfirmacao(api =>
             {
-                using (APIController api = new APIController())
-                {
-
-                    ItemContratoRetornoAPI efetivar = new ItemContratoRetornoAPI();
-                    efetivar.documentoretorno = a_entity.documentoretorno;
-                    // The user id is read from the database session singleton at call time, so a
-                    // session must exist before this runs.
-                    efetivar.usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id;
-                    APIResultSet retorno = api.ExecuteAPI(efetivar);
-
-                    // Only a result with Codigo "OK" is returned. Anything else raises an
-                    // exception with the API's Mensagem, so callers never receive a failed result
-                    // from this method.
-                    if (retorno.Codigo != "OK")
-                        throw new Exception(retorno.Mensagem);
-
-                    return retorno;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+                ItemContratoRetornoAPI efetivar = new ItemContratoRetornoAPI();
+                efetivar.documentoretorno = a_entity.documentoretorno;
+                // The user id is read from the database session singleton at call time, so a
+                // session must exist before this runs.
+                efetivar.usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id;
+                return api.ExecuteAPI(efetivar);
+            });
         }
 
         public APIResultSet DesfazerRetornos(DocumentoRetornoEntity a_entity)
         {
-            try
+            return ExecutarComConfirmacao(api =>
             {
-                using (APIController api = new APIController())
-                {
+                ItemContratoDesfazRetornoAPI desfazer = new ItemContratoDesfazRetornoAPI();
+                // Mirrors EfetivarRetornos with the undo request: same document id and same
+                // session user.
+                desfazer.documentoretorno = a_entity.documentoretorno;
+                desfazer.usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id;
+                return api.ExecuteAPI(desfazer);
+            });
+        }
 
-                    ItemContratoDesfazRetornoAPI desfazer = new ItemContratoDesfazRetornoAPI();
+        /// <summary>
+        /// Opens an APIController for one request. Only a result with Codigo "OK" is returned.
+        /// Anything else raises an exception with the API's Mensagem, so callers never receive
+        /// a failed result.
+        /// </summary>
+        private APIResultSet ExecutarComConfirmacao(Func<APIController, APIResultSet> a_requisicao)
+        {
+            using (APIController api = new APIController())
+            {
+                APIResultSet retorno = a_requisicao(api);
 
-                    desfazer.documentoretorno = a_entity.documentoretorno;
-                    // Mirrors EfetivarRetornos with the undo request: same document id, same
-                    // session user, and the same rule that only "OK" comes back as a result.
-                    desfazer.usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id;
+                if (retorno.Codigo != "OK")
+                    throw new Exception(retorno.Mensagem);
 
-
-                    APIResultSet retorno = api.ExecuteAPI(desfazer);
-
-                    if (retorno.Codigo != "OK")
-                        throw new Exception(retorno.Mensagem);
-
-                    return retorno;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                return retorno;
             }
         }
 
